Callers receive a bare BCDXAPIServerErrorCodes value and have nothing but its number to tell what kind of failure it is. Any screen that wants to treat all top-up or all auth failures alike has to list the codes itself or compare against hand-copied ranges, and the ranges are not clean: the Facebook auth code sits at 160, between top-up and transfer. The doc comment on where server codes end and client codes begin also contradicts itself. I want one shared way to ask a code for its group and whether the client raised it, and a corrected comment stating the range boundary.

Today the file is nothing but the enum. Every value is a plain integer, and the only sign of grouping is the section comments: auth around 100, coupon at 110, cash-out in the 120s, top-up from 131 to 153, transfer in the 160s, referral in the 170s, Facebook in the 200s, a few general HTTP-style codes, client codes from 901, and in-app purchase codes from 1001. Code that gets an error back probably switches on single values or checks for success, as the Facebook login flow does by comparing against NONE and the payment flow does by passing SUCCESS. Nothing lets a caller ask "is this a top-up problem?" without copying the numbers.

Copying ranges is risky because the numbering is uneven. AUTH_FACEBOOK_FAILED is 160. A caller who guesses "130 to 169 is top-up" or "160 to 169 is transfer" files it wrongly. The enum's own doc comment already warns that 160 is out of the auth run, which shows the trap is known but nothing guards against it. The comment on SUCCESS is also self-contradictory. It says codes 0 to 999 come from the server and 901 up are set by the client, then says the ranges must not overlap. 901 to 999 lies in both. The defined values settle it: CONNECT_SMARTFOX_UNKNOWN_ERROR is 901 and nothing from the server is above 801, so the server range really ends at 900.

So I want three things. First, a small category enum, BCDXAPIServerErrorCategory, with the groups the section comments already name: SUCCESS, GENERAL, AUTH, COUPON, CASH_OUT, TOP_UP, TRANSFER, REFERRAL, FACEBOOK, CONNECTION, TOP_UP_IAP, plus UNKNOWN for numbers that fit no group. Second, a static extension class beside the enum with IsSuccess, IsClientDefined and GetCategory. Because these are extension methods, a caller writes err.GetCategory() on the value it already holds. No existing call changes. Third, the comments fixed to state the 900/901 boundary and point at the constant that now encodes it.

The category logic could be written as pure ranges or as one long switch over every named value. A pure switch would lose one real case: the server can send a number the client enum has no name for, and it still arrives as a BCDXAPIServerErrorCodes by cast. Pure ranges would misfile 160 and scatter the general codes, since INVALID_PARAMETER is 1 and the rest sit at 400, 403, 404 and 603. So I use a switch first for the irregular values, which are SUCCESS, the general codes, AUTH_FACEBOOK_FAILED, HTTP_ERROR and the two SmartFox codes. Ranges follow for the regular blocks: 100–109 auth, 110–119 coupon, 120–129 cash-out, 130–159 top-up, 161–169 transfer, 170–179 referral, 200–209 Facebook, 1001–1099 in-app purchase. Anything else gives UNKNOWN.

One C# detail matters here. The enum has aliases: NONE, OK, Success, Succeeded and BSEC_SUCCEED all equal SUCCESS, and TOP_UP_IAP_USER_CANCEL equals TOP_UP_IAP_CANCELED. Two case labels with the same constant value will not compile, so the switch uses only one name per value. I use SUCCESS for the success case and leave the IAP codes to the range check, which avoids the alias problem there too. IsSuccess compares against SUCCESS, which is the same value as NONE, so it agrees with the existing comparisons callers make.

I put HTTP_ERROR in CONNECTION with the SmartFox codes. The comment next to it ties it to PHP server errors, so it is a transport failure rather than a business rule. It stays under 901, so IsClientDefined still reports it as a server code. That keeps two separate questions apart: where a code comes from, and what kind of failure it is.

IsClientDefined is just (int)code >= FIRST_CLIENT_CODE, with the constant set to 901. Defining it once is the point. The comment on SUCCESS and the "Client tự define" section comment both refer to it, so the number lives in one place that code can read. I add no server-side range check. The enum values themselves are protocol numbers the server relies on, and none of them change.

Some examples. Take 122, CASH_OUT_NOT_ENOUGH_COINS. Today a caller gets 122 and nothing more. Afterwards GetCategory returns CASH_OUT through the 120–129 range, and IsClientDefined is false. Take 160. It is not matched as top-up or transfer, because the switch catches AUTH_FACEBOOK_FAILED first and returns AUTH. Take 902, CONNECT_SMARTFOX_ALREADY_LOGGED: category CONNECTION, IsClientDefined true. An unnamed 128 from the server falls in the cash-out range and gives CASH_OUT. An unnamed 500 matches nothing and gives UNKNOWN. TOP_UP_IAP_USER_CANCEL is 1002, so it gives TOP_UP_IAP and IsClientDefined true.

Edge cases: SUCCESS returns SUCCESS, not GENERAL, so callers can branch on category without checking success separately. The gap at 160 is closed for both neighbours, since transfer starts at 161. Referral starts at 170 even though the first defined value is 171, so a future 170 lands where a maintainer would expect. Negative or very large casts fall to UNKNOWN, which is safer than guessing.

Nothing else has to move. The existing lines that use SUCCESS and NONE compile and behave as before, because no value or name changes. The `using UnityEngine;` line stays. The new types are added at file level next to the enum, in the same tab indentation and upper-case member style.

A test should check every named member and assert that none gives UNKNOWN. It should also assert that 160 gives AUTH, that every alias of SUCCESS gives SUCCESS, and that IsSuccess is true only for value 0. IsClientDefined should be false at 900 and 801 and true at 901 and 1005. Casts of unnamed numbers inside a block, such as 128, should give that block's category, and a number such as 500 should give UNKNOWN. That fixes both the irregular mappings and the range fallbacks in place.

@@ -1,4 +1,23 @@
 using UnityEngine;
+
+/// <summary>
+/// Nhóm của mã trả về, dùng để xử lý chung theo loại lỗi.
+/// </summary>
+public enum BCDXAPIServerErrorCategory
+{
+	SUCCESS,
+	GENERAL,
+	AUTH,
+	COUPON,
+	CASH_OUT,
+	TOP_UP,
+	TRANSFER,
+	REFERRAL,
+	FACEBOOK,
+	CONNECTION,
+	TOP_UP_IAP,
+	UNKNOWN,
+}
 
 /// <summary>
 /// Các loại mã trả về.
@@ -6,8 +25,9 @@
 public enum BCDXAPIServerErrorCodes
 {
 	/// <summary>
-	/// Codes 0 to 999 come from the API server; those from 901 up are set by the client itself, so
-	/// the two ranges must not overlap.
+	/// Codes 0 to 900 come from the API server; those from 901 up
+	/// (BCDXAPIServerErrorCodesExtensions.FIRST_CLIENT_CODE) are set by the client itself, so the
+	/// two ranges must not overlap.
 	/// </summary>
 	SUCCESS = 0,
 	// Other names the callers use for success.
@@ -29,6 +49,7 @@
 	AUTH_CANNOT_CHANGE_DISPLAY_NAME = 107,	// Không thể thay đổi display name
 	/// <summary>
 	/// 160 sits among the auth codes but out of their 100s run; a new code must not reuse it.
+	/// GetCategory maps it to AUTH by name, not by the top-up or transfer ranges around it.
 	/// </summary>
 	AUTH_FACEBOOK_FAILED = 160,
 	
@@ -89,7 +110,7 @@
 	FACEBOOK_GET_USER_DATA_FAILED = 202,
 	FACEBOOK_LOGIN_CANCELED = 203,
 	
-	//--- Lỗi tổng quát
+	//--- Lỗi tổng quát (cùng nhóm GENERAL với INVALID_PARAMETER)
 	INVALID_REQUEST_PARAMS = 400,
 	NOT_FOUND = 404,
 	CHECK_BANNED_BAN = 403,
@@ -98,7 +119,7 @@
 	// Gần tương đương với PHPServerErrorCodes
 	HTTP_ERROR = 801,
 	
-	// Client tự define
+	// Client tự define (từ FIRST_CLIENT_CODE = 901 trở lên)
 	CONNECT_SMARTFOX_UNKNOWN_ERROR = 901,
 	CONNECT_SMARTFOX_ALREADY_LOGGED = 902,
 	
@@ -110,3 +131,56 @@
 	TOP_UP_IAP_PRODUCT_NOT_FOUND = 1004,			// Không tìm thấy sản phẩm cần mua (Product Id)
 	TOP_UP_IAP_INIT_FAILED_OR_NOT_SUPPORT = 1005,	// Không thể khởi tạo (Server không đủ tài nguyên hoặc IAP không hỗ trợ)
 }
+
+/// <summary>
+/// Phân loại BCDXAPIServerErrorCodes theo nhóm và theo nguồn (server hay client).
+/// </summary>
+public static class BCDXAPIServerErrorCodesExtensions
+{
+	/// <summary>
+	/// Codes from this value up are set by the client itself; the API server only sends lower codes.
+	/// </summary>
+	public const int FIRST_CLIENT_CODE = 901;
+
+	public static bool IsSuccess(this BCDXAPIServerErrorCodes code)
+	{
+		return code == BCDXAPIServerErrorCodes.SUCCESS;
+	}
+
+	public static bool IsClientDefined(this BCDXAPIServerErrorCodes code)
+	{
+		return (int)code >= FIRST_CLIENT_CODE;
+	}
+
+	public static BCDXAPIServerErrorCategory GetCategory(this BCDXAPIServerErrorCodes code)
+	{
+		switch (code)
+		{
+		case BCDXAPIServerErrorCodes.SUCCESS:
+			return BCDXAPIServerErrorCategory.SUCCESS;
+		case BCDXAPIServerErrorCodes.INVALID_PARAMETER:
+		case BCDXAPIServerErrorCodes.INVALID_REQUEST_PARAMS:
+		case BCDXAPIServerErrorCodes.NOT_FOUND:
+		case BCDXAPIServerErrorCodes.CHECK_BANNED_BAN:
+		case BCDXAPIServerErrorCodes.FEATURE_DISABLED:
+			return BCDXAPIServerErrorCategory.GENERAL;
+		case BCDXAPIServerErrorCodes.AUTH_FACEBOOK_FAILED:
+			return BCDXAPIServerErrorCategory.AUTH;
+		case BCDXAPIServerErrorCodes.HTTP_ERROR:
+		case BCDXAPIServerErrorCodes.CONNECT_SMARTFOX_UNKNOWN_ERROR:
+		case BCDXAPIServerErrorCodes.CONNECT_SMARTFOX_ALREADY_LOGGED:
+			return BCDXAPIServerErrorCategory.CONNECTION;
+		}
+
+		int value = (int)code;
+		if (value >= 100 && value <= 109) return BCDXAPIServerErrorCategory.AUTH;
+		if (value >= 110 && value <= 119) return BCDXAPIServerErrorCategory.COUPON;
+		if (value >= 120 && value <= 129) return BCDXAPIServerErrorCategory.CASH_OUT;
+		if (value >= 130 && value <= 159) return BCDXAPIServerErrorCategory.TOP_UP;
+		if (value >= 161 && value <= 169) return BCDXAPIServerErrorCategory.TRANSFER;
+		if (value >= 170 && value <= 179) return BCDXAPIServerErrorCategory.REFERRAL;
+		if (value >= 200 && value <= 209) return BCDXAPIServerErrorCategory.FACEBOOK;
+		if (value >= 1001 && value <= 1099) return BCDXAPIServerErrorCategory.TOP_UP_IAP;
+		return BCDXAPIServerErrorCategory.UNKNOWN;
+	}
+}
